When the server stops sending data during a battle against another player, nothing tells the player until the "Disconnected" popup appears, and its OK button takes them out of the battle. Please warn the player about halfway to that point, once per outage, that there are connection problems. Dismissing the warning must leave the battle running. If data comes back after the warning but before the disconnect limit, tell the player the connection is restored. Battles against a bot should show neither message. The disconnect limit, its popup and what its OK does should stay as they are.

The command already measures an outage. Until networkCache.disconnect_timer reaches 30, every reply without a data node adds 0.5 to it, unless the opponent is a bot, and a reply with data sets the timer back to zero. Until the timer reaches 30 the only trace is a pair of Log.Write calls, which a player never sees. Past that point the "Disconnected" popup appears, and pressing OK leads to the city screen.

So the player goes through sixty empty replies with a battle that simply stops responding, and the first message they get is the one that ends it. The information needed for an earlier message is already in the timer. What is missing is a point on the way up where the command speaks to the player, and a matching word when the trouble passes.

I put the warning at 15, half of the existing limit. At 0.5 per reply that is the thirtieth empty reply in a row when starting from zero, so a few lost replies stay silent, while thirty more are still needed to reach 30. Both values become named constants, because the limit is now used in two conditions and the two numbers only make sense side by side.

The warning has to appear once, not on each of the replies between 15 and 30. The obvious way is a boolean that remembers the warning was shown. This command is bound as pooled, though, so an instance field would depend on which instance gets reused, and a static one would need clearing wherever the timer is cleared. The timer itself already carries that knowledge, so I read it before anything touches it and compare the value before with the value after.

That gives a plain crossing test: the earlier value is below WarnAt and the new one is at or above it. Take a timer of 14.5 and a reply without data. Today it becomes 15, the number is logged, and nothing else happens. With the new condition it also becomes 15, and because 14.5 is below the threshold, the warning is shown. On the next empty reply the earlier value is 15, the timer goes to 15.5, and no second warning follows. Steps of 0.5 are exact in a float, so there is no rounding to worry about.

The warning check sits inside the branch that runs only when isBot is false, right after the increment. Against a bot the timer does not move here, so there is nothing to cross and no message. Keeping the check there means the rule about bots is stated once for both the counting and the warning.

For the recovery message I need the timer value from before the reset, which is why it is read ahead of the check for the data node. If it was at least 15 and below 30, the player has been warned and the disconnect popup has not yet come up, so "Connection restored" is accurate. With a timer of 20 and a reply that carries data, the present code silently goes back to zero; the new code does the same and then shows that message. With a timer of 10 it stays silent, since no warning was given.

The upper bound matters. Once the timer stands at 30, the next empty reply opens the "Disconnected" popup without changing the timer, so the value 30 cannot tell whether that popup is already open. If it is, its OK button still leaves the battle, and announcing a restored connection beside it would contradict it. Staying silent at 30 costs one message in the narrow case where data returns on the very next reply, which I find the better side to err on.

I show the recovery message at the end of the data branch and not next to the reset. By then the reply's states and players have been dealt with, so the message describes a battle that is already up to date. It also repeats the isBot check, because a timer value could perhaps be left over from an earlier battle against a person, and a bot battle should not open with a message about an outage it never had.

All three messages are OK popups with the title "Attention", and they differ in two things: the text and whether OK leaves the battle. I therefore move the construction into one private method that takes exactly those two. Building a second and third PopUpModel inline would repeat the dispatch and the callback shape for no gain. It also keeps the constructor call in the form that already works, with the same kind of lambda and the same null sprite.

The callback needs care, since OK on the warning must not run the leaving code. With leaveOnOk false the whole body is skipped: HP is not restored from "hpBeforePVP", AddedHP is not cleared, the timer keeps its value and no screen changes. For "Disconnected" the flag is true, and the steps run in the same order as now, including the cap at MaxHP and the two dispatches.

The disconnect path keeps its other behaviour as well. The limit is still tested with a strict less-than, so a timer of 29.5 goes to 30 without a popup, and the reply after that shows "Disconnected". It still shows again on every further empty reply until OK or fresh data resets the timer. That repetition is arguably worth a look of its own, but it is not what is asked for here.

Two things outside this command remain to be checked. A player who ignores the warning will have it open when the next popup is dispatched; since the disconnect popup is already dispatched repeatedly today, the popup screen probably copes with a new model arriving. And if some other command also moves disconnect_timer, it could carry it over 15 without this one noticing, in which case the warning would be missed while the disconnect itself still works.

A test should set the timer, feed one reply and look at the dispatched popups. From 14.5 without data it expects one warning, and from 15 none. From 14.5 with isBot set it expects none and an unchanged timer. With data, 14.5 and 30 give no popup, while 15 and 29.5 give "Connection restored", and the timer is zero in all four. From 30 without data it expects "Disconnected". Finally, OK on the warning should leave HP and the timer alone, while OK on "Disconnected" should still dispatch E_UIStartScrenHideCommand and E_LoadUISceneFromGame.

@@ -1,7 +1,8 @@
 /*
  * Handles a "game/update" reply. With a data node, it resets the disconnect timer, applies the
  * states through UpdateStates, and removes and destroys each player the server marks as not
- * active. Without one, it counts toward a disconnect popup. EventFromServer is cleared on every
+ * active. Without one, it counts toward a disconnect popup and warns the player halfway there.
+ * If data returns after that warning, the player is told so. EventFromServer is cleared on every
  * call.
  */
 using UnityEngine;
@@ -9,12 +10,19 @@
 
 public class WWWUpdateGameResult : BaseCommand 
 {
+	// Values of disconnect_timer at which the player is warned and at which the battle is given up.
+	private const float WarnAt = 15f;
+	private const float DisconnectAt = 30f;
+
 	public override void Execute()
 	{
 		// The event data must be a WWWResult; otherwise result is null.
 		WWWResult result = eventData.data as WWWResult;
 		
 		networkCache.EventFromServer.Clear();
+
+		// Read before the timer changes below, to tell whether the player has been warned already.
+		float timerBefore = networkCache.disconnect_timer;
 
 		if(result.jsonNode["data"] != null)
 		{
@@ -91,48 +99,68 @@
 			{
 				Log.Error("plsyers - not found");
 			}
+
+			// At DisconnectAt the disconnect popup may already be open, and its OK still leaves the
+			// battle, so the recovery is only announced below that value.
+			if(!networkCache.isBot && timerBefore >= WarnAt && timerBefore < DisconnectAt)
+			{
+				ShowConnectionPopup("Connection restored", false);
+			}
 		}
 		else
 		{
 			Log.Write("Not find data", "");
 			
-			// Each reply without data adds 0.5 to the timer, except against a bot. After 60 such
-			// replies the timer reaches 30, and from then on each further one shows the popup
-			// until OK resets the timer.
-			if(networkCache.disconnect_timer < 30f)
+			// Each reply without data adds 0.5 to the timer, except against a bot. The reply that
+			// brings it to WarnAt, the 30th in a row, warns the player. After 60 such replies the
+			// timer reaches DisconnectAt, and from then on each further one shows the disconnect
+			// popup until OK or a reply with data resets the timer.
+			if(networkCache.disconnect_timer < DisconnectAt)
 			{
 				if(!networkCache.isBot)
 				{
 					networkCache.disconnect_timer += 0.5f;
+
+					// Only the step across WarnAt warns, so the message comes once per outage.
+					if(timerBefore < WarnAt && networkCache.disconnect_timer >= WarnAt)
+					{
+						ShowConnectionPopup("Connection problems, waiting for the server", false);
+					}
 				}
 				Log.Write(networkCache.disconnect_timer.ToString(), "");
 			}
 			else
 			{
-				PopUpModel popup = new PopUpModel(PopUpModel.PopUpType.PopUpOk, "Attention", "Disconnected", (Result) =>
-				                                  {
-					if(Result.status == PopUpReturnModel.PopUpReturn.PopUpPressOk)
-					{
-						// Pressing OK restores the HP saved under "hpBeforePVP" (100 if absent),
-						// capped at MaxHP. It then zeroes AddedHP and the timer and returns to the
-						// city screen.
-						CharacterBuildModel.instance.HP = PlayerPrefs.GetFloat("hpBeforePVP", 100f); 
-							if(CharacterBuildModel.instance.HP > CharacterBuildModel.instance.MaxHP)
-							{
-								CharacterBuildModel.instance.HP = CharacterBuildModel.instance.MaxHP;
-							}
-						
-						SaveLoadDelete.AddedHP = 0f;
-						
-						networkCache.disconnect_timer = 0f;
-						
-						dispatcher.Dispatch (EventGlobal.E_UIStartScrenHideCommand);
-						dispatcher.Dispatch (EventGlobal.E_LoadUISceneFromGame, EventGlobal.E_UICityScreenShow);
-					}
-				}, (Sprite)null);
-				dispatcher.Dispatch (EventGlobal.E_UIPopUpShow, popup);
+				ShowConnectionPopup("Disconnected", true);
 			}
 		}
 		
 	}
+
+	// Shows an OK popup about the connection. With leaveOnOk, pressing OK ends the battle;
+	// otherwise it only dismisses the message.
+	private void ShowConnectionPopup(string text, bool leaveOnOk)
+	{
+		PopUpModel popup = new PopUpModel(PopUpModel.PopUpType.PopUpOk, "Attention", text, (Result) =>
+		{
+			if(leaveOnOk && Result.status == PopUpReturnModel.PopUpReturn.PopUpPressOk)
+			{
+				// Leaving restores the HP saved under "hpBeforePVP" (100 if absent), capped at
+				// MaxHP. It then zeroes AddedHP and the timer and returns to the city screen.
+				CharacterBuildModel.instance.HP = PlayerPrefs.GetFloat("hpBeforePVP", 100f);
+				if(CharacterBuildModel.instance.HP > CharacterBuildModel.instance.MaxHP)
+				{
+					CharacterBuildModel.instance.HP = CharacterBuildModel.instance.MaxHP;
+				}
+				
+				SaveLoadDelete.AddedHP = 0f;
+				
+				networkCache.disconnect_timer = 0f;
+				
+				dispatcher.Dispatch (EventGlobal.E_UIStartScrenHideCommand);
+				dispatcher.Dispatch (EventGlobal.E_LoadUISceneFromGame, EventGlobal.E_UICityScreenShow);
+			}
+		}, (Sprite)null);
+		dispatcher.Dispatch (EventGlobal.E_UIPopUpShow, popup);
+	}
 }
